When favourites go wrong, nothing in the log shows why. Load reports nothing: not which file it read, not that the file was missing, not what it found. When Load fails, the error is not reported the way Save reports its failures, and neither failure says which path was involved. Adds that are ignored as duplicates, removes that match nothing, and changes that no subscriber hears about all pass silently. A file with repeated savegame or item entries is also accepted without comment, although lookups only ever see the first match. Support needs enough detail in the log to explain a missing or stuck favourite without attaching a debugger.

The favourites manager does its work out of sight. Load resolves a path under the safe base directory and checks whether the file exists. If it does, Load deserialises it into a new shared instance, clears the callback and returns that instance. Its catch block is only `throw e`, so a malformed or unreadable file leaves no trace in this class. Save does call `App2.LoggingConfigurator.ReportLogger.Error(e)` before rethrowing, but it passes only the exception, so the report never says which file failed. The file already imports log4net and never uses it, which makes it the obvious home for the missing diagnostics.

Several quiet outcomes are currently indistinguishable from success. FavoritesSaveGame.AddItem skips an item whose ID and case-insensitive type are already present. RemoveItem does nothing when no item matches. The manager's AddItem and RemoveItem still return true and still fire the callback in both cases, and when no subscriber is set they simply skip the notification. GetCurrentSaveFavorites and GetFavorites create and store an empty entry for any level they have not seen, and that entry is written out on the next Save. Someone looking at a favourites file full of empty savegame entries, or at a favourite that "won't go away", has nothing to go on.

Lookups also depend on a property of the loaded data that nobody checks. `_savegames.Find(p => p.ID == savegameID)` returns the first match. If the file holds two `Savegame` elements with id 3, the second is never read, and any favourites stored in it are invisible. Inside a savegame, `Items.Find` with the same ID and case-insensitive type rule means a duplicated item survives a single RemoveItem, so HasItem keeps returning true after the user removes it. Both situations can only come from the file, because AddItem never creates duplicates itself. That makes Load the right place to detect them.

I give the manager its own `private static readonly ILog Log` from `LogManager.GetLogger(typeof(FavoritesManager))`, and give FavoritesSaveGame one of its own. Both fields are static and private, so XmlSerializer ignores them and the stored format is unchanged. I keep the existing ReportLogger call in Save, because that is where errors are reported today. I add the same call to Load's catch so a failed load is reported the same way. The class logger carries the path context: its `Error(object, Exception)` overload lets the message name the file. I do not touch the ReportLogger beyond the one call shape already used.

In Load, the path is currently declared inside the try, so the catch cannot mention it. I declare it as null before the try and assign it where it was computed. The Path.Combine call therefore still sits inside the try and is still rethrown through the same catch. If it throws, the message shows "(path not resolved)" instead of a path. The rethrow stays `throw e`, so callers see the same exception they see today.

On the success paths, Load logs at Info. A missing file gets a line naming the path and saying whether the current instance or a new empty one is used; I decide that from `_instance == null` before getInstance runs. A successful read gets a line naming the path plus a short summary of savegame and item counts. A small static helper builds that summary, tolerating a null list and null Items. Save logs the same summary at Debug after the writer closes. A single save is routine, while a load happens rarely enough to deserve Info.

The duplicate check is a second helper, run on the deserialised SaveGames right after Load assigns `_instance`. It walks the savegames with a HashSet of IDs and warns when an ID repeats, stating that only the first entry is used. For each savegame it keeps a HashSet of "type|id" keys with `StringComparer.InvariantCultureIgnoreCase`, which is the same rule the Find predicates use, and warns on a repeat. A null Type simply yields a key like "|5", which is harmless. The helper only reads. I leave deduplication alone on purpose: silently merging or dropping entries would change what users see, while a warning explains it.

Load's comment says that replacing the shared instance leaves earlier references pointing at the old object and its callback. That is exactly the kind of thing worth seeing in a log. When the outgoing instance has a subscriber, I log at Debug that the subscriber is not carried over. LoadFavoritesFromFileOnMemory saves, calls Load, takes its SaveGames and reinstates itself. That Debug line fires there too, so I bracket the round trip with Debug lines giving the counts before and after and whether the subscriber is kept. The earlier line then reads as expected and not alarming.

For the per-item operations, the manager's AddItem and RemoveItem log the request at Debug with type, id, the name for AddItem, and the target savegame ID. When `Callback` is null they add a Debug line saying nobody was notified. The savegame class logs the outcome itself, because only it knows whether an item was found. A rejected duplicate logs the stored name next to the rejected one. A removal that matches nothing logs the fact. A null Items list, which the constructors never produce but a setter could, logs a warning when AddItem or RemoveItem replaces it. The find-or-create methods log at Debug when they create an entry, with the savegame ID.

Take AddItem(5, "player", "A") followed by AddItem(5, "Player", "B") on level 7. Today the list ends with one item named A, both calls return true, and the log is empty. Afterwards the result is identical. If level 7 had no entry yet, the log also shows the entry being created. It then shows "Adding favorite player 5 'A' to savegame 7", and for the second call "Adding favorite Player 5 'B' to savegame 7" followed by "Favorite Player 5 already in savegame 7 as 'A'; 'B' not added". If no subscriber was set, each call is followed by the no-subscriber line.

For a file with two `Savegame id="3"` elements, the first holding two items and the second holding one, Load today returns silently, and GetFavorites(3) sees only the first. Afterwards Load logs "Loaded favorites from <path>: 2 savegames, 3 items" and a warning that the file holds more than one entry for savegame 3 and only the first is used. The returned instance and its contents are unchanged.

Nothing visible to callers changes apart from the log output. The return values, the exceptions rethrown, the callback behaviour and the XML layout all stay as they are. The nation page's Add and Remove, and the main window's CreateInstance, GetSaveGame and favorites accessors, get the same results. The only new side effect is that Load failures now also reach the ReportLogger, as Save failures already do. The existing comments all remain true, including the header's note that changes stay in memory until Save.

A test should pin down that Load on a file with duplicate savegame IDs still returns every entry in file order, and that GetFavorites picks the first. It should show that loading and then saving a file round-trips byte-for-byte in structure, proving the static loggers are not serialised. It should check that a malformed file still surfaces the same exception type from Load, and that AddItem on a duplicate leaves the item count and name unchanged. With a log4net memory appender attached, the same tests can assert the duplicate warnings and the path in the error message.

@@ -20,6 +20,9 @@
     {
         private const string FILENAME = "favorites.xml";
 
+        // Static, so XmlSerializer never writes it into the favourites file.
+        private static readonly ILog Log = LogManager.GetLogger(typeof(FavoritesManager));
+
         private List<FavoritesSaveGame> _savegames = null;
 
         public FavoritesManager()
@@ -59,9 +62,11 @@
         /// </summary>
         internal void LoadFavoritesFromFileOnMemory()
         {
+            Log.DebugFormat("Refreshing favorites from file ({0} savegames in memory)", this._savegames == null ? 0 : this._savegames.Count);
             Save();
             SaveGames = Load().SaveGames;
             _instance = this;
+            Log.DebugFormat("Favorites refreshed ({0} savegames read back, subscriber {1})", this._savegames == null ? 0 : this._savegames.Count, this.Callback == null ? "none" : "kept");
         }
 
         [XmlArray("Savegames"), XmlArrayItem(typeof(FavoritesSaveGame), ElementName = "Savegame")]
@@ -79,6 +84,7 @@
             FavoritesSaveGame favorites = this._savegames.Find(p => p.ID == savegameID);
             if (favorites == null)
             {
+                Log.DebugFormat("No favorites stored for current savegame {0}; creating an empty entry", savegameID);
                 favorites = new FavoritesSaveGame(savegameID);
                 this._savegames.Add(favorites);
             }
@@ -91,6 +97,7 @@
             FavoritesSaveGame favorites = this._savegames.Find(p => p.ID == savegameID);
             if (favorites == null)
             {
+                Log.DebugFormat("No favorites stored for savegame {0}; creating an empty entry", savegameID);
                 favorites = new FavoritesSaveGame(savegameID);
                 this._savegames.Add(favorites);
             }
@@ -99,15 +106,17 @@
 
         public static FavoritesManager Load()
         {
+            string path = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(FavoritesManager));
-                string path = Path.Combine(App2.AppPaths.SafeBaseDirectory, FILENAME);
+                path = Path.Combine(App2.AppPaths.SafeBaseDirectory, FILENAME);
 
                 // A missing file is not an error: the current instance, or a new empty one, is
                 // returned.
                 if (!File.Exists(path))
                 {
+                    Log.InfoFormat("Favorites file {0} not found; using {1} instance", path, _instance == null ? "a new empty" : "the current");
                     return getInstance();
                 }
 
@@ -115,15 +124,21 @@
                 {
                     // Replaces the shared instance, so references taken earlier from getInstance
                     // still point at the old object and its callback.
+                    if (_instance != null && _instance.Callback != null)
+                        Log.Debug("Replacing the shared favorites instance; its subscriber is not carried over");
                     _instance = (FavoritesManager)s.Deserialize(reader);
                     _instance.Callback = null;
                     reader.Close();
                 }
 
+                Log.InfoFormat("Loaded favorites from {0}: {1}", path, Describe(_instance.SaveGames));
+                WarnAboutShadowedEntries(_instance.SaveGames, path);
                 return _instance;
             }
             catch (Exception e)
             {
+                Log.Error(string.Format("Could not load favorites from {0}", path ?? "(path not resolved)"), e);
+                App2.LoggingConfigurator.ReportLogger.Error(e);
                 throw e;
             }
         }
@@ -141,11 +156,52 @@
                     x.Serialize(w, this);
                     w.Close();
                 }
+                Log.DebugFormat("Saved favorites to {0}: {1}", path, Describe(this._savegames));
             }
             catch (Exception e)
             {
+                Log.Error(string.Format("Could not save favorites to {0}", path), e);
                 App2.LoggingConfigurator.ReportLogger.Error(e);
                 throw e;
+            }
+        }
+
+        private static string Describe(List<FavoritesSaveGame> savegames)
+        {
+            if (savegames == null)
+                return "no savegame list";
+            int items = 0;
+            foreach (FavoritesSaveGame sg in savegames)
+            {
+                if (sg != null && sg.Items != null)
+                    items += sg.Items.Count;
+            }
+            return string.Format("{0} savegames, {1} items", savegames.Count, items);
+        }
+
+        private static void WarnAboutShadowedEntries(List<FavoritesSaveGame> savegames, string path)
+        {
+            if (savegames == null)
+                return;
+            HashSet<int> seenSavegames = new HashSet<int>();
+            foreach (FavoritesSaveGame sg in savegames)
+            {
+                if (sg == null)
+                    continue;
+                // Lookups use the first entry with a given ID, so later ones are never read.
+                if (!seenSavegames.Add(sg.ID))
+                    Log.WarnFormat("{0} holds more than one entry for savegame {1}; only the first is used", path, sg.ID);
+                if (sg.Items == null)
+                    continue;
+                HashSet<string> seenItems = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (FavoriteItem item in sg.Items)
+                {
+                    if (item == null)
+                        continue;
+                    // Items match on ID and case-insensitive type, so a duplicate survives one RemoveItem.
+                    if (!seenItems.Add(item.Type + "|" + item.ID))
+                        Log.WarnFormat("{0} holds favorite {1} {2} more than once in savegame {3}", path, item.Type, item.ID, sg.ID);
+                }
             }
         }
 
@@ -155,10 +211,13 @@
             FavoritesSaveGame sg = this.GetFavorites(App2.GameEnvironment.Level);
             if (sg != null)
             {
+                Log.DebugFormat("Adding favorite {0} {1} '{2}' to savegame {3}", type, id, name, sg.ID);
                 sg.AddItem(id, type, name);
                 // Fires even when the item was already present and nothing was added.
                 if (this.Callback != null)
                     this.Callback.CustomFavoritesUpdated();
+                else
+                    Log.DebugFormat("No subscriber to notify of the favorites change in savegame {0}", sg.ID);
                 return true;
             }
             else
@@ -170,10 +229,13 @@
             FavoritesSaveGame sg = this.GetFavorites(App2.GameEnvironment.Level);
             if (sg != null)
             {
+                Log.DebugFormat("Removing favorite {0} {1} from savegame {2}", type, id, sg.ID);
                 sg.RemoveItem(id, type);
                 // Fires even when no matching item was found.
                 if (this.Callback != null)
                     this.Callback.CustomFavoritesUpdated();
+                else
+                    Log.DebugFormat("No subscriber to notify of the favorites change in savegame {0}", sg.ID);
                 return true;
             }
             else
@@ -205,6 +267,8 @@
     /// </summary>
     public class FavoritesSaveGame
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(FavoritesSaveGame));
+
         public FavoritesSaveGame()
         {
             Items = new List<FavoriteItem>();
@@ -230,24 +294,34 @@
         public void AddItem(int id, string type, string name)
         {
             if (this.Items == null)
+            {
+                Log.WarnFormat("Savegame {0} had no item list; starting an empty one", this.ID);
                 this.Items = new List<FavoriteItem>();
+            }
             // Duplicates are judged by ID and case-insensitive type only: after adding (5, player,
             // A), adding (5, Player, B) keeps the single item named A.
             FavoriteItem isFound = this.Items.Find(p => p.ID == id && string.Equals(p.Type, type, StringComparison.InvariantCultureIgnoreCase));
             if (isFound == null)
                 this.Items.Add(new FavoriteItem(id, name, type));
+            else
+                Log.DebugFormat("Favorite {0} {1} already in savegame {2} as '{3}'; '{4}' not added", type, id, this.ID, isFound.Name, name);
         }
 
         public void RemoveItem(int id, string type)
         {
             // A null list is replaced with an empty one, so there is nothing to remove.
             if (this.Items == null)
+            {
+                Log.WarnFormat("Savegame {0} had no item list; nothing to remove for {1} {2}", this.ID, type, id);
                 this.Items = new List<FavoriteItem>();
+            }
             else
             {
                 FavoriteItem isFound = this.Items.Find(p => p.ID == id && string.Equals(p.Type, type, StringComparison.InvariantCultureIgnoreCase));
                 if (isFound != null)
                     this.Items.Remove(isFound);
+                else
+                    Log.DebugFormat("Favorite {0} {1} not found in savegame {2}; nothing removed", type, id, this.ID);
             }
         }
 
